After an object is clicked, the camera flies in and the info panel opens, but there is no way back. The shared zoom flag is set on the click and the click sequence never clears it. So the first object a user inspects leaves the camera stuck there, and every other object stops responding. Users need to close the info, by pressing Escape or through a back button wired in the editor. Closing should hide the panel, fly the camera back to where it was before the click, and make the objects clickable again.

Today OnMouseUp checks controller.isZoom, sets it to true and starts StartOnClickEvents. That coroutine points the two camera tweens at cameraTarget, plays them, waits one second, then opens leftPanel, plays the sound, marks the checklist and writes the info. Nothing in the click path ever sets isZoom back to false. The comment above the check already says the flag blocks clicks on every object sharing the controller, so one click effectively ends interaction with the whole scene. Visiting several objects and building up the checklist counter depends on being able to leave one object's info and pick another. That makes this the gap to close.

Take an example. The camera sits at (0, 10, -20) looking down at 30 degrees, and cameraTarget is at (5, 2, 3). Clicking moves the camera toward (5, 2, 3) and opens the panel one second later. From then on OnMouseUp returns at its first line for this object and for every sibling. Escape does nothing, because Update is empty. With the change, the click first records (0, 10, -20) and the Euler angles (30, 0, 0). Once the info is showing, Escape or a back button hides leftPanel at once, tweens the camera from its current place back to those recorded values, and clears isZoom a second later.

I want a public close method that a UI button can call. I also want Escape to work so the feature is usable without scene wiring. Update is the natural place for the key check. Every instance of the component runs it, so each instance acts only when it is the one whose info is showing. I track that with a private isShowing flag. It becomes true only after ShowInfo has run at the end of the opening coroutine, and the close method returns early when it is false. This covers two edge cases. Escape during the one-second wait would otherwise hide a panel that the opening coroutine then reopens. A back button shared by all objects would otherwise make every instance try to tween the camera at once.

The return trip could try to reuse the tween machinery in reverse, or jump straight to a stored position. A jump would look jarring next to the animated zoom-in. Reversing depends on whatever `from` holds, and this class never sets it. It is probably an inspector value, and PlayForward_FromBeginning probably snaps the camera to it before tweening. So on close I set `from` to the camera's current position and rotation, and `to` to the values recorded at the click. I play forward with the same call the file already uses, and wait the same one second the zoom-in assumes. This keeps the close path symmetric with the open path.

Overwriting `from` would change later zoom-ins. The next click's tween would start at the old zoomed-in spot instead of the configured start. To avoid that, the close coroutine keeps the original `from` values in locals and puts them back after the wait. A second click therefore behaves exactly as a first click does today. isZoom is cleared only after that wait as well, so a click cannot start a new zoom while the camera is still flying back. One weakness stays: if the tweens take longer than a second, restoring `from` mid-flight could make the camera jump. The zoom-in already makes the same one-second assumption, so I keep the two consistent rather than fix only one.

The recorded return point is taken inside StartOnClickEvents, not OnMouseUp. The coroutine is public, and anything that starts it directly should still get a working way back. Rotations are recorded as Euler angles because tweenRot.to is already fed eulerAngles. A wrap like 350 to 10 degrees may take the long way round, but the zoom-in has the same property, so it is not new.

Some state stays untouched on purpose. firstClicked stays true after closing, so clicking the same object again recolours the line but does not call controller.AddOne twice. bodyText keeps its replaced line breaks, as the existing comment describes. The title text is left as written; the panel is hidden anyway, and the next ShowInfo overwrites it. If the object is disabled while closing, the coroutine stops and isZoom stays set. That is the same exposure the opening coroutine has today.

Two comments need mending. The header comment has to say that the flag is cleared again when the info is closed, and that closing returns the camera. The comment in OnMouseUp has to say the block lasts until that object's info is closed. Everything a caller sees today stays the same: the public fields, StartOnClickEvents and the click sequence keep their behaviour. The additions are the close method, its coroutine and the Escape key.

A test should click one object and then press Escape. It should check that leftPanel is inactive, that the camera ends near the recorded pre-click position, and that isZoom is false only after the wait. A second object should then accept a click, and the controller count should rise once per object, not once per visit. It should also check that Escape during the opening second does nothing, and that tweenPos.from holds its original value after a close.

@@ -1,8 +1,10 @@
 /*
  * Clicking the object tweens the main camera to a target transform. One second later it opens a
  * side panel, plays the object's sound, turns its checklist line red and writes the title and body
- * text. A flag on the shared zoom controller blocks further clicks once one is handled. The
- * controller's counter goes up only on the first click of each object.
+ * text. A flag on the shared zoom controller blocks further clicks once one is handled, until the
+ * info is closed again (Escape or a back button), which hides the panel, tweens the camera back to
+ * where it was before the click and then clears the flag. The controller's counter goes up only on
+ * the first click of each object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     TweenPosition tweenPos;
     TweenRotation tweenRot;
     bool firstClicked;
+    bool isShowing;
+    Vector3 returnPosition;
+    Vector3 returnRotation;
 
     // Use this for initialization
     void Start() {
@@ -33,18 +38,23 @@
 
     // Update is called once per frame
     void Update() {
-
+        if (isShowing && Input.GetKeyDown(KeyCode.Escape)) {
+            CloseInfo();
+        }
     }
 
     void OnMouseUp() {
         // The flag lives on the controller, so a zoom started by any object blocks clicks on every
-        // object that shares that controller.
+        // object that shares that controller until that object's info is closed again.
         if (controller.isZoom) return;
         controller.isZoom = true;
         StartCoroutine(StartOnClickEvents());
     }
 
     public IEnumerator StartOnClickEvents() {
+        // Remember where the camera was so closing the info can bring it back there.
+        returnPosition = Camera.main.transform.position;
+        returnRotation = Camera.main.transform.rotation.eulerAngles;
         tweenPos.to = cameraTarget.position;
         tweenRot.to = cameraTarget.rotation.eulerAngles;
         tweenPos.PlayForward_FromBeginning();
@@ -56,6 +66,32 @@
         GetComponent<PlaySoundClip>().PlaySound();
         CheckListDone();
         ShowInfo();
+        isShowing = true;
+    }
+
+    public void CloseInfo() {
+        // Only the object whose info is on screen can close it, and not while it is still opening.
+        if (!isShowing) return;
+        isShowing = false;
+        StartCoroutine(StartOnCloseEvents());
+    }
+
+    public IEnumerator StartOnCloseEvents() {
+        leftPanel.SetActive(false);
+        // The zoom-in tween starts from its configured values, so keep them and put them back once
+        // the camera has returned.
+        Vector3 posFrom = tweenPos.from;
+        Vector3 rotFrom = tweenRot.from;
+        tweenPos.from = Camera.main.transform.position;
+        tweenRot.from = Camera.main.transform.rotation.eulerAngles;
+        tweenPos.to = returnPosition;
+        tweenRot.to = returnRotation;
+        tweenPos.PlayForward_FromBeginning();
+        tweenRot.PlayForward_FromBeginning();
+        yield return new WaitForSeconds(1);
+        tweenPos.from = posFrom;
+        tweenRot.from = rotFrom;
+        controller.isZoom = false;
     }
 
 
